The send coins tab states two of its rules twice. Which friends can receive coins is decided once when counting them and again when building the rows, and the handling of a send reply is spelled out separately for one friend and for everyone. A change to one copy can silently miss the other, so the tab could claim friends it doesn't show, or treat a failed send differently depending on the button. Each rule should live in one place. What players see must stay the same; an entry no longer listed when its reply arrives needn't be marked unsendable.

The tab answers the question of who can receive coins in two loops over userModel.friends. NumberOfSendableFriends skips a friend whose uid is in unsendableFriends, skips a guest, and otherwise increments size. FilterAndDisplay makes the same two skips and otherwise adds a SendCoinsData row. HasData depends on the first loop and the rows on the second, so the two agree only because both bodies happen to be written alike.

The reply handling has the same shape of problem. The callback in OnButtonPressed and the one in SendAll both look a row up by uid, test response.success and response.error, then either clear sendable and remove the row or re-enable its button, and finish with ReloadData. They say it differently, though. The single case guards the index inside each branch and uses a conditional expression to get a possible null cell, while the other case skips early with continue. A reader has to compare them closely to see that they mean nearly the same thing.

For the filter I want one predicate, IsSendable, that both loops call. It keeps the null check on unsendableFriends, the lookup by uid string and the guest test, in the same order. A new exclusion rule then has exactly one home, and the count behind HasData cannot drift from the rows.

I considered having HasData build the row list and look at its size, which would also remove the duplicate. But the row path sorts userModel.friends in place, and a plain question about whether there is data should not reorder a shared model or allocate rows. Keeping the counting loop and sharing only the decision avoids both. The loops themselves are small and do different work, so I leave them as loops.

As an example, take friends with uids 11, 12 and 13, where unsendableFriends contains "12" and 13 is a guest. Today the counting loop passes over 12 and 13 and returns 1, and the row loop adds a single row for 11. With the predicate, IsSendable gives true for 11 and false for the other two, so the count is still 1 and the only row is still 11. With unsendableFriends null, 12 is let through in both places before and after, giving a count of 2 and two rows.

For replies, the general form is the one in SendAll, because a single friend is just an array of one uid. So I put that loop into a method, ApplySendReply, which takes the response and the uids it concerns. It repeats the index lookup for every uid, which matters because RemoveAt shifts the rows behind the removed one, and it calls ReloadData once at the end, as both callbacks do now.

The two callers should not be forced to pass the same thing. The single callback works from the uids array it captured and ignores responseUids, while SendAll walks responseUids. The helper probably hands back the uids it was given, but that still has to be checked, and nothing here needs it to be true. I therefore pass uids from the single press and responseUids from SendAll, so each path keeps its present source. For the same reason I do not merge the two requests and their analytics calls into one method; that would mean choosing one source for both.

Suppose the list holds 11, 14 and 15 at indices 0, 1 and 2, and a successful reply to SendAll names all three. The present loop finds 11 at 0 and removes it, then finds 14 at 0 and 15 at 0 in turn, leaving an empty list and one reload. ApplySendReply does precisely that. If 14 has already gone by then, GetDataIndexByUid finds no match, the index is negative, and that uid is skipped while the other two are still removed.

Now the single press on 11 with a reply that is not successful. Today dataIndex is 0, the cell is fetched, its button is enabled if the cell exists, and ReloadData runs. Under the shared method the array has one element, the same cell is fetched and enabled, and the reload follows. A reply with success true but a non-null error also counts as a failure both before and after, since the condition is carried over whole.

There is one internal difference in the single case. Today a successful reply sets sendable to false on the SendCoinsData captured at press time, even when no row for that uid is listed any more. The shared method marks the entry it finds in the list, just before removing it, and touches nothing when there is none. Normally these are the same object. They differ only if the list is rebuilt between press and reply, and then the captured entry has already left the list, so its flag probably has no reader. Whether a cell holds on to an old entry is worth checking, but ReloadData follows directly in either case.

The comment in OnButtonPressed about looking the friend up again by uid at reply time stays true, because the lookup still happens inside the callback, just one call deeper. The remark about earlier removals shifting later rows moves with the loop to the shared method, where it explains why the index is not computed up front. The summary on the counting method also holds, since it still applies the filter without building rows.

A test should pin the agreement between HasData and the rows, using a list made only of guests and unsendable friends, and then one with a single eligible friend added. For replies it should cover success and failure through both the row button and SendAll, a uid that is no longer listed, and several adjacent rows removed by one reply. That last case is the one that would expose an index remembered from before a removal. A successful single reply for a row that has already gone should leave the other rows in place.

@@ -62,6 +62,14 @@
 
 		}
 
+		// Coins can go to any friend who is neither a guest nor listed in unsendableFriends.
+		private bool IsSendable(Friend friend) {
+			if (userModel.unsendableFriends != null && userModel.unsendableFriends.Contains(friend.uid.ToString())) {
+				return false;
+			}
+			return !friend.IsGuest;
+		}
+
 		public override bool HasData() {
 			return NumberOfSendableFriends() > 0;
 		}
@@ -73,13 +81,9 @@
 		private int NumberOfSendableFriends() {
 			int size = 0;
 			foreach (Friend friend in userModel.friends) {
-				if (userModel.unsendableFriends != null && userModel.unsendableFriends.Contains(friend.uid.ToString())) {
-					continue;
-				}
-				if (friend.IsGuest) {
-					continue;
-				}
-				size++;
+				if (IsSendable (friend)) {
+					size++;
+				}
 			}
 			return size;
 		}
@@ -89,13 +93,9 @@
 			// Sorting reorders userModel.friends itself, by ascending last_seen.
 			userModel.friends.Sort (friendComparer);
 			foreach (Friend friend in userModel.friends) {
-				if (userModel.unsendableFriends != null && userModel.unsendableFriends.Contains(friend.uid.ToString())) {
-					continue;
-				}
-				if (friend.IsGuest) {
-					continue;
-				}
-				sendableFriends.Add(new SendCoinsData() { friend = friend, sendable = true});
+				if (IsSendable (friend)) {
+					sendableFriends.Add(new SendCoinsData() { friend = friend, sendable = true});
+				}
 			}
 
 			LoadData (sendableFriends);
@@ -158,20 +158,7 @@
 			// The callback looks the friend up again by uid at reply time, since rows may have
 			// moved or the cell been recycled meanwhile.
 			inboxHelper.SendCoinsRequest ((SendCoinsResponse response, string[] responseUids) => {
-				int dataIndex = GetDataIndexByUid (uids [0]);
-				if (response.success && response.error == null) {
-					sendCoinsData.sendable = false;
-					if (dataIndex >= 0) {
-						data.RemoveAt(dataIndex);
-					}
-				} else {
-					SendCoinsItem cellByDataIndex = dataIndex >= 0 ? GetCellByDataIndex (dataIndex) : null;
-					if (cellByDataIndex != null) {
-						cellByDataIndex.EnableButton ();
-					}
-				}
-
-				ReloadData ();
+				ApplySendReply (response, uids);
 			}, uids);
 
 		}
@@ -187,30 +174,37 @@
 				}
 				inboxAnalytics.SendInboxSendCoinsEvent (this.data.Count, 50);
 				inboxHelper.SendCoinsRequest ( (SendCoinsResponse response, string[] responseUids) => {
-					for(int i = 0; i < responseUids.Length; i++) {
-						// The index is looked up again for each uid because earlier removals in
-						// this loop shift later rows. Uids that are no longer listed are skipped.
-						int dataIndex = GetDataIndexByUid(responseUids[i]);
-						if (dataIndex < 0) {
-							continue;
-						}
-						SendCoinsData sendCoinsData = this.data[dataIndex];
-						if (response.success && response.error == null) {
-							sendCoinsData.sendable = false;
-							this.data.RemoveAt(dataIndex);
-						} else {
-							SendCoinsItem cellByDataIndex = this.GetCellByDataIndex(dataIndex);
-							if (cellByDataIndex != null) {
-								cellByDataIndex.EnableButton ();
-							}
-						}
-					}
-					ReloadData();
+					ApplySendReply (response, responseUids);
 				}, uids);
 			} else {
 				BuyCoinsView.PresentBuyCoinsView ("InboxSendAll");
 				this.userModel.purchaseModel = new PurchaseModel ("inbox", "send_all", "not_enough");
 			}
+		}
+
+		/// <summary>
+		/// Removes the rows of the given uids after a successful reply, or re-enables their
+		/// buttons after a failed one, then reloads the list.
+		/// </summary>
+		private void ApplySendReply(SendCoinsResponse response, string[] uids) {
+			foreach (string uid in uids) {
+				// The index is looked up again for each uid because earlier removals in
+				// this loop shift later rows. Uids that are no longer listed are skipped.
+				int dataIndex = GetDataIndexByUid (uid);
+				if (dataIndex < 0) {
+					continue;
+				}
+				if (response.success && response.error == null) {
+					this.data [dataIndex].sendable = false;
+					this.data.RemoveAt (dataIndex);
+				} else {
+					SendCoinsItem cellByDataIndex = GetCellByDataIndex (dataIndex);
+					if (cellByDataIndex != null) {
+						cellByDataIndex.EnableButton ();
+					}
+				}
+			}
+			ReloadData ();
 		}
 
 		private int GetDataIndexByUid(string uid) {
